The tooltip on a linked courseware file repeats only the display name, so an author cannot tell which version of a document is linked, or how heavy it is, without opening it. Hovering over the name should also show the size of the file in a readable unit and the time it was last changed, in the user's regional format. The values must be current whenever the tooltip appears, because linked files get edited while the page is open. If the file cannot be read, the tooltip shows the name alone, as it does today.

The mPath setter builds the tooltip as a TextBlock whose text is FileName, with a maximum width of 160 and wrapping on, and then writes the same FileName into the visible text. The tooltip is therefore useful only when the visible name is cut off by the ellipsis. When the name fits, hovering tells the author nothing new.

That matters because the name is a weak identifier. FileControlFactory creates the control with FileName set to a file title and mPath set to the file path, so what the author reads is a title and not necessarily anything that separates two revisions of one document. Size and last change time are the cheapest facts that do separate them, and size also hints at how much a resource adds to the courseware.

The obvious place for these facts is the setter, where the TextBlock is created. I decide against it for two reasons. The setter runs once per path, so the figures would be frozen at that moment, and this control invites the user to open the document by double-click and probably to save it again. A tooltip that states an old size with confidence is worse than one that states none. The setter would also touch the disk for the details of every linked file on a page, including those nobody hovers over.

WPF raises ToolTipOpening on the element just before its tooltip appears, so I subscribe to it on filename in the constructor and read the file there. The handler takes the TextBlock that the setter has already placed in filename.ToolTip and changes its Text. I prefer changing the existing element to assigning a new tooltip during the event, since that leaves no question about which object gets shown, and the width and wrapping chosen in the setter keep applying. It also needs no extra field: if the tooltip is not a TextBlock, the handler leaves it alone.

The text is rebuilt from filename.Text on every opening, never appended to what the tooltip already holds. Appending would pile up another size and time with each hover. I use filename.Text and not FileName because FileName is a public field that could be assigned after the path; the tooltip should keep agreeing with the name on screen, which is how the setter leaves things now.

Take a presentation named lesson.pptx of 1,572,864 bytes. Under the present lines the tooltip reads lesson.pptx and nothing else. With the new handler it reads lesson.pptx, then 1.5 MB on a second line, then the last change time on a third. If the author saves it down to 524,288 bytes and hovers again, the second line becomes 512 KB without the path being set again. Size and time get a line each because together they could come close to the 160 pixel width and wrap at an awkward spot.

For the size I divide by 1024 until the value drops below 1024 or the unit reaches GB, and print at most one decimal. A file of 500 bytes gives 500 B and an empty one gives 0 B, which is worth showing because an empty document is probably a mistake. Rounding has one small oddity: 1,048,575 bytes prints as 1024 KB, not 1 MB. For a hint I accept that over extra branching. The time uses the general short date and time format of the current culture, and since the details are only numbers, units and a date, no new wording has to be translated.

A linked file can be moved or deleted while the page is open. In that case FileInfo.Exists is false, the details come back empty and the tooltip falls back to the plain name, exactly the text the setter gives it. A path FileInfo refuses, such as one that is too long for the platform, raises an exception from the constructor. I catch that and treat it the same way, because an exception escaping from a hover event could take down the editor over a mere hint.

The visible name, the setter's own assignments and the public members keep their form, so the object initializer in FileControlFactory compiles and behaves as before. The tooltip also remains a TextBlock, in case other code inspects it. The comments that describe the tooltip do need to change, both at the top of the file and in the setter, since they speak only of the name.

A test should write a temporary file of known length, set mPath, raise ToolTipOpening on the name and check the three lines. It should then change the length, raise the event again and expect the new size with still only three lines, which pins both freshness and the absence of piling up. Deleting the file and raising the event once more should leave the name alone. Sizes of 0, 1023, 1024 and 1536 bytes cover the unit boundary, giving 0 B, 1023 B, 1 KB and 1.5 KB where the decimal separator is a point.

@@ -1,6 +1,7 @@
 /*
  * Shows a linked courseware file as an icon with its display name beneath. Setting mPath picks the
- * icon from the file extension and fills the name text and its tooltip. A double-click opens the
+ * icon from the file extension and fills the name text and its tooltip. Each time the tooltip opens
+ * it also gives the size and last change time of the file on disk. A double-click opens the
  * file with its associated program. Dragging moves the parent designer item, and saving and
  * resource loading go through FileControlFactory with the owning Courseware. The class also
  * reports the file name of its bound file model as a resource name.
@@ -42,6 +43,8 @@
             // Long names wrap and end in a word ellipsis instead of spilling past the control.
             filename.TextWrapping = TextWrapping.Wrap;
             filename.TextTrimming = TextTrimming.WordEllipsis;
+            // The file may be edited while the page is open, so its details are read on each hover.
+            filename.ToolTipOpening += filename_ToolTipOpening;
         }
         public string mControlName
         {
@@ -71,7 +74,8 @@
                     FileName = getFileName(this._mPath);
                 }
                 // The tooltip carries the full name at a 160 px wrapping width, since the visible
-                // text may be cut off by the ellipsis.
+                // text may be cut off by the ellipsis. The size and last change time of the file
+                // are filled in by filename_ToolTipOpening.
                 TextBlock tb = new TextBlock() { Text = FileName, MaxWidth = 160, TextWrapping = TextWrapping.Wrap };
                 this.filename.ToolTip = tb;
                 this.filename.Text = FileName;
@@ -86,6 +90,39 @@
                 return name.Substring(0, name.LastIndexOf("@")) + System.IO.Path.GetExtension(path);
             }
             return name;
+        }
+
+        // Gives the size and the last change time of the file, one per line, or an empty string
+        // when the file is missing or its path cannot be used.
+        private static string GetFileDetails(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists)
+                {
+                    return FormatFileSize(info.Length) + Environment.NewLine + info.LastWriteTime.ToString("g");
+                }
+            }
+            catch
+            {
+                // The details are only a hint, so a path that cannot be read just leaves them out.
+            }
+            return string.Empty;
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unit = 0;
+            // Stops at the largest unit, so very big files are still given in GB.
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#") + " " + units[unit];
         }
 
         public static ImageSource GetIcon(string fileName)
@@ -151,6 +188,21 @@
             }
         }
 
+        private void filename_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            TextBlock tb = this.filename.ToolTip as TextBlock;
+            if (tb == null)
+            {
+                return;
+            }
+            // Always starts again from the visible name, so the details of an earlier hover are
+            // replaced and not added to.
+            string details = GetFileDetails(this._mPath);
+            tb.Text = details == string.Empty
+                ? this.filename.Text
+                : this.filename.Text + Environment.NewLine + details;
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Leaves 20 px of the control's width unused by the name text, and clamps at 0 so a
